Closing the composite drawing combination dialog can change saved settings the user never touched. If it closes before the saved values have been loaded into its controls, the distance, the make-into-one flag and the combination mask are all overwritten with whatever the controls held at construction. Separately, any bits in the stored combination mask that have no check box are lost on every close. Closing should save only what was actually loaded and shown, and should leave unrelated mask bits alone. Existing keys, bit values and fallbacks must stay as they are, because saved settings depend on them.

The dialog saves in OnClosed and loads in OnShown. OnClosed calls the base handler, unregisters the form from FormManager, and then goes straight on to write the distance, the make-into-one flag and the combination mask from the controls. Nothing between the unregistering and the first write asks whether the controls ever received the stored values. That unconditional step is the cause of the first problem.

The assumption behind it is that OnShown always completes before OnClosed. Windows Forms does not promise that. The Shown event is posted to the message queue while the form is being displayed, so a close requested during loading can be handled first. OnShown can also stop halfway if one of the settings reads throws. In either case OnClosed still runs against controls that hold their construction state, wholly or in part, and stores that state as if the user had chosen it.

A concrete case: the stored mask is 6, meaning RouteToJoint and RouteToMachine, and the form closes before OnShown. The present code looks only at the check boxes. If they are all constructed as checked, which is probably so given that the fallback mask is 0x1f, it writes 1 | 2 | 4 | 8 | 0x10 = 31, and the saved choice is gone. The distance and the flag are replaced in the same way. With the new lines OnClosed returns after unregistering, and the stored 6 is left alone.

The second problem is in how the mask is built. The variable option starts at 0 and only ever gains the five known bits, so whatever else was in the stored UInt16 disappears. Take a stored 0x26, which is 0x20 plus 6. OnShown reads bits 0 to 4 and checks RouteToJoint and RouteToMachine. The user closes without touching anything and the present code writes 6. Bit 0x20 is cleared although the dialog never displayed it.

I don't know of anything that uses bits above 0x10 today. Still, a dialog that understands five bits out of sixteen has no business clearing the other eleven, and the loss is silent. It is the same fault as the first one: closing writes something that does not come from the user. That is why I treat the two together.

For the first problem I add a private flag, settingsLoaded, which OnShown sets as its very last statement. OnClosed tests it right after FormManager.Remove and returns if it is false. Setting it last matters: if reading the combination throws after the flag check box has already been filled, the form counts as not loaded and nothing partial is saved. I keep the unregistering ahead of the test so that it still happens on every close, as it does now.

The obvious alternative is to move the loading into OnLoad, which runs earlier. That narrows the window but does not close it, because a read that throws would still leave half-filled controls for OnClosed to store. It would also change when the values appear relative to other handlers. A flag that states exactly what the save depends on is smaller and covers both routes, so the loading stays where it is.

OnClosed clears the flag again once it has decided to save. A new instance is built inside a using block by the dialog that opens this one, so reuse is probably not a concern today. Clearing it means that if an instance were ever shown a second time, its save would again depend on a fresh load rather than on the one from the previous showing.

For the mask, the starting value becomes the currently stored mask with the five known bits removed, and each checked box then adds its bit. With 0x26 stored and nothing changed, that starts at 0x20 and ends at 0x26. With 0x26 stored and only RouteToRoute and JointToJoint checked, it ends at 0x20 | 1 | 8 = 0x29. A stored 6 with JointToJoint additionally checked gives 14 both before and after, so an ordinary mask is unaffected.

I read the stored value again at closing time instead of remembering what OnShown read. Remembering it would need a second field and could restore outdated high bits if something else wrote the key while the form was open. The extra read uses the same call and the same fallback as OnShown. If the key is absent, the fallback is 0x1f, which leaves 0 after the known bits are removed, so the result is just the checked boxes, as today.

Removing the known bits requires one value that means all of them, and writing another bare 0x1f would add a third place that has to agree with the shifts and the literals. So I name each bit and derive the union from the names. The values remain 1, 2, 4, 8 and 0x10, so existing settings read exactly as before. Two small helpers, one adding a bit for a checked box and one testing a bit, let both directions use the same names, and the shift-and-cast expressions go away.

Some comments would become untrue. The class header says that OnClosed writes the controls back and that the bit order has to match in two methods; it should now mention the loading condition, the shared constants and the preserved bits. The comment in ProcessCmdKey says Escape always leads to a save, and that now holds only once the values are loaded. The Escape handling itself does not change: it still closes the form and returns true.

There is one effect a caller could notice. After a close that comes too early, keys that did not exist before still do not exist, whereas today they are created from unloaded controls. Whatever reads them afterwards then uses its own fallback, and it still has to be checked that this matches the one used here. I think that is the right outcome anyway, since no choice has been made. After a normal close all three keys are written, as now.

A test should pin down four things. Closing without OnShown having run leaves all three keys untouched. A settings read that fails during OnShown also leads to no writes on close. A stored 0x26 comes back as 0x26 after showing and closing without changes, and becomes 0x29 with only RouteToRoute and JointToJoint checked. Finally, each box alone stores its own value of 1, 2, 4, 8 or 0x10, so that nobody renumbers the names by accident. The class is not sealed, so a small test subclass can call the protected handlers in whichever order it needs.

@@ -2,9 +2,12 @@
  * Lets the user set a distance, a make-into-one flag and five pairwise combination switches, and
  * keeps them in application Settings between uses. OnShown loads the three settings keys into the
  * controls and registers the form with FormManager as a drop-down; OnClosed unregisters it and
- * writes the controls back under the same keys. The five check boxes travel as one UInt16 bit
- * mask, so the bit order used in OnShown and in OnClosed must stay the same. Pressing Escape
- * closes the form, which runs the same save path.
+ * writes the controls back under the same keys, but only if OnShown has finished loading them, so
+ * that a form closed earlier cannot overwrite the settings with the initial control values. The
+ * five check boxes travel as one UInt16 bit mask. The bit constants below are shared by OnShown
+ * and OnClosed and must keep their values, because saved settings depend on them. Bits of the
+ * stored mask that belong to no check box are kept as they are. Pressing Escape closes the form,
+ * which runs the same save path.
  */
 namespace ValleLia.Commands.Common
 {
@@ -31,6 +34,23 @@
         private TextBoxWithHeadline textBoxWithHeadlineDistance;
         private Container components;
         private HelpIcon helpIcon;
+
+        // The bit of each check box in the stored combination mask. These values are part of the
+        // saved settings and must not be renumbered.
+        private const ushort RouteToRouteBit = 1;
+        private const ushort RouteToJointBit = 2;
+        private const ushort RouteToMachineBit = 4;
+        private const ushort JointToJointBit = 8;
+        private const ushort JointToMachineBit = 0x10;
+
+        // All bits that have a check box (0x1f). It is the fallback for an absent key, and it tells
+        // the bits this form owns from those it has to leave alone.
+        private const ushort AllCombinationBits =
+            RouteToRouteBit | RouteToJointBit | RouteToMachineBit | JointToJointBit | JointToMachineBit;
+
+        // True from the moment OnShown has filled every control until OnClosed saves them. While it
+        // is false the controls do not reflect the settings and must not be written back.
+        private bool settingsLoaded;
 
         public CompositeDrawingCombinationDlg()
         {
@@ -149,37 +169,29 @@
         {
             base.OnClosed(e);
             FormManager.Remove(this);
+            // The form can close before OnShown has run or after it failed halfway. The controls
+            // then hold values the user never chose, so the stored settings stay untouched.
+            if (!this.settingsLoaded)
+            {
+                return;
+            }
+            this.settingsLoaded = false;
             string name = "Cmd.CompositeDrawingDlg.Distance";
             Settings.set_Double(name, this.textBoxWithHeadlineDistance.ValueDouble);
             CheckBox checkBoxMakeIntoOne = this.checkBoxMakeIntoOne;
             string key = "Cmd.CompositeDrawingDlg.MakeIntoOne";
             Settings.set_Boolean(key, checkBoxMakeIntoOne.Checked);
-            // Builds the combination mask with RouteToRoute 1, RouteToJoint 2, RouteToMachine 4,
-            // JointToJoint 8 and JointToMachine 0x10. For example, with only RouteToRoute and
-            // JointToJoint checked the stored value is 1 | 8 = 9.
-            ushort option = 0;
-            if (this.checkBoxRouteToRoute.Checked)
-            {
-                // A plain assignment is enough here because option is still 0 at this point.
-                option = 1;
-            }
-            if (this.checkBoxRouteToJoint.Checked)
-            {
-                option = (ushort) (option | 2);
-            }
-            if (this.checkBoxRouteToMachine.Checked)
-            {
-                option = (ushort) (option | 4);
-            }
-            if (this.checkBoxJointToJoint.Checked)
-            {
-                option = (ushort) (option | 8);
-            }
-            if (this.checkBoxJointToMachine.Checked)
-            {
-                option = (ushort) (option | 0x10);
-            }
             string str3 = "Cmd.CompositeDrawingDlg.Combination";
+            // Starts from the stored bits that have no check box, so that they survive the save,
+            // and adds the bit of each checked box. For example, with 0x26 stored and only
+            // RouteToRoute and JointToJoint checked the new value is 0x20 | 1 | 8 = 0x29.
+            ushort storedBits = Settings.GetUInt16(str3, AllCombinationBits);
+            ushort option = (ushort) (storedBits & ~AllCombinationBits);
+            option = AddBitIfChecked(option, RouteToRouteBit, this.checkBoxRouteToRoute);
+            option = AddBitIfChecked(option, RouteToJointBit, this.checkBoxRouteToJoint);
+            option = AddBitIfChecked(option, RouteToMachineBit, this.checkBoxRouteToMachine);
+            option = AddBitIfChecked(option, JointToJointBit, this.checkBoxJointToJoint);
+            option = AddBitIfChecked(option, JointToMachineBit, this.checkBoxJointToMachine);
             Settings.set_UInt16(str3, option);
         }
 
@@ -187,13 +199,29 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Escape is caught before normal key routing and closes the form, so OnClosed still
-            // saves the current values; all other keys go to the base handler.
+            // saves the current values once they have been loaded; all other keys go to the base
+            // handler.
             if (keyData == Keys.Escape)
             {
                 base.Close();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the mask with the given bit set if the box is checked, otherwise the mask as it is.
+        private static ushort AddBitIfChecked(ushort mask, ushort bit, CheckBox checkBox)
+        {
+            if (checkBox.Checked)
+            {
+                return (ushort) (mask | bit);
+            }
+            return mask;
+        }
+
+        private static bool HasBit(ushort mask, ushort bit)
+        {
+            return (mask & bit) != 0;
         }
 
         protected override void OnShown(EventArgs e)
@@ -209,15 +237,18 @@
             string key = "Cmd.CompositeDrawingDlg.MakeIntoOne";
             this.checkBoxMakeIntoOne.Checked = Settings.GetBoolean(key, true);
             string str3 = "Cmd.CompositeDrawingDlg.Combination";
-            // The fallback 0x1f sets all five low bits, so every combination starts checked. Each
-            // box reads one bit; for example, a stored 6 (binary 110) checks only RouteToJoint and
-            // RouteToMachine.
-            ushort combinationBits = Settings.GetUInt16(str3, 0x1f);
-            this.checkBoxRouteToRoute.Checked = (combinationBits & 1) != 0;
-            this.checkBoxRouteToJoint.Checked = ((byte) ((combinationBits >> 1) & 1)) != 0;
-            this.checkBoxRouteToMachine.Checked = ((byte) ((combinationBits >> 2) & 1)) != 0;
-            this.checkBoxJointToJoint.Checked = ((byte) ((combinationBits >> 3) & 1)) != 0;
-            this.checkBoxJointToMachine.Checked = ((byte) ((combinationBits >> 4) & 1)) != 0;
+            // The fallback sets the bit of every check box, so every combination starts checked.
+            // Each box reads its own bit; for example, a stored 6 (binary 110) checks only
+            // RouteToJoint and RouteToMachine. Other bits are ignored here and kept by OnClosed.
+            ushort combinationBits = Settings.GetUInt16(str3, AllCombinationBits);
+            this.checkBoxRouteToRoute.Checked = HasBit(combinationBits, RouteToRouteBit);
+            this.checkBoxRouteToJoint.Checked = HasBit(combinationBits, RouteToJointBit);
+            this.checkBoxRouteToMachine.Checked = HasBit(combinationBits, RouteToMachineBit);
+            this.checkBoxJointToJoint.Checked = HasBit(combinationBits, JointToJointBit);
+            this.checkBoxJointToMachine.Checked = HasBit(combinationBits, JointToMachineBit);
+            // Must stay the last statement: if anything above throws, the controls are only partly
+            // filled and OnClosed must not save them.
+            this.settingsLoaded = true;
         }
     }
 }
